Fetching a vault group's members always returns nested groups alongside users, so a caller that only wants direct user accounts must filter the results afterwards. Every nested group is also looked up for nothing. Callers need a way to ask for user members only, while today's results stay the default.

`GetGraphGroupMembers` reads the member IDs with `GetMemberIds` and passes them to `GetGraphGroupMembersIdentities`. That method resolves each ID lazily: an ID of zero or more is a user account, and a negative ID is a nested group. The result therefore mixes user identities and group identities whenever nested groups are found. Some targets may not want nested external groups as members, for example a sync that flattens membership or does not support group nesting. Those callers currently receive group identities they have to discard, and each one costs a `TryGetUserGroup` call first.

I will add an optional `includeNestedGroups` parameter to `GetGraphGroupMembers`, defaulting to true so existing calls keep their results. When it is false, I drop the negative IDs from the member list before it reaches the identity loop, so no group lookup happens. I could instead filter the yielded identities by `MFilesIdentityType.Group`, but that still performs every group lookup and only hides the output. Another option is threading the flag into `GetGraphGroupMembersIdentities`, which is public and takes raw IDs, but that widens the change for no gain: its callers can simply pass the IDs they want.

Edge cases: `GetMemberIds` can return null, so the filter runs only when the list is non-null, and the identity loop still treats null as empty. Null entries are dropped by the filter. That changes nothing, because the loop skips them anyway. For the special groups 1 and 2 the list holds only user account IDs, so the flag has no effect there. The comment before the identity loop mentions user groups, so I will reword it to say they are included only when not excluded. Other callers, probably in the group sync service, compile unchanged thanks to the default.

Example: a group whose stored members are 3, -5 and null, where user 3 is enabled and has an email. The present code, and the new code with the default, yield the user identity for that email plus a group identity "5". With `includeNestedGroups: false` only the user identity comes back, and group 5 is never looked up. A test should pin both cases, plus the case where the member list is null with the flag off.

@@ -59,8 +59,9 @@
         /// </summary>
         /// <param name="vault">M-Files Vault.</param>
         /// <param name="userGroup">M-Files UserGroup.</param>
+        /// <param name="includeNestedGroups">Whether nested user groups are returned as members. When false, only user accounts are returned.</param>
         /// <returns>Group members.</returns>
-        public static IEnumerable<MFilesIdentity> GetGraphGroupMembers(this Vault vault, UserGroup userGroup)
+        public static IEnumerable<MFilesIdentity> GetGraphGroupMembers(this Vault vault, UserGroup userGroup, bool includeNestedGroups = true)
         {
             // With a null vault or group the sequence is empty. Because this is an iterator, even
             // that check runs only when the result is enumerated.
@@ -72,7 +73,15 @@
             // Member IDs are read eagerly, but the identity lookups below run lazily, one per
             // enumerated item.
             var memberIds = GetMemberIds(vault, userGroup);
-            // Get the user accounts, login accounts and user groups for all the ids.
+
+            // When nested groups are excluded, negative member IDs (groups) are dropped before any
+            // lookup, so only user accounts are resolved.
+            if (!includeNestedGroups && memberIds != null)
+            {
+                memberIds = memberIds.Where(id => id.HasValue && id.Value >= 0).ToList();
+            }
+
+            // Get the user accounts, login accounts and (unless excluded) user groups for the ids.
             foreach (var identity in vault.GetGraphGroupMembersIdentities(memberIds))
             {
                 yield return identity;
